DrawCues decides the row's direction twice. One switch picks the lengths and the margin factor, and a second switch inside the sprite loop picks the axis and sign, with its own unreachable default case. The direction should be worked out once per draw, in one place, so the two cannot drift apart.

At the top of DrawCues, a switch on _direction groups Right with Left and Down with Up. It picks containerLength, factor and spriteLength, and it throws ArgumentOutOfRangeException for any other value. Inside the per-sprite loop, a second switch on the same _direction decides which coordinate of localPosition receives segmentMiddle and whether it is negated. That switch has its own throwing default case. The first switch already throws before the loop starts, so that default can never run. Every new direction, or any change to an existing one, has to be made in both places.

The axis and the sign are already determined by the case that the first switch takes. Right and Left are the horizontal ones, and Down and Up are the vertical ones. I record a horizontal flag and a sign in those same two cases. Right and Up get +1, and Left and Down get -1. The loop then only needs an if/else on horizontal that writes sign * segmentMiddle to x or y. I considered a direction Vector2 multiplied by segmentMiddle. That would overwrite the other coordinate as well, and the current code leaves that coordinate untouched, so I keep the single-component write.

An invalid _direction still throws ArgumentOutOfRangeException from the first switch, at the same point as today. The loop never sees an unhandled value. Because of that, both locals are definitely assigned when the loop reads them. Only the coordinate on the row's axis changes, as before. A test should pin all four directions to the exact localPosition values that today's code produces.

Take a widget of 500 by 40 with a margin factor of 0.8. For i = 0, segmentMiddle is 26. With Left, the old code sets x to -26, and the new code computes -1 * 26 = -26. With Down on a 40-wide, 500-high widget and a y factor of 0.8, both versions set y to -26. With Right or Up, both give +26 on the matching axis, and for i = 1 both give 58.

@@ -73,6 +73,9 @@
             var containerLength = 0f;
             float factor;
             float spriteLength;
+            // Axis and sign of the row, used when positioning each cue.
+            bool horizontal;
+            float sign;
             switch (_direction)
             {
                 case Direction.Right:
@@ -80,12 +83,16 @@
                     containerLength = _widget.width;
                     factor = _cueMarginFactor.x;
                     spriteLength = _widget.height;
+                    horizontal = true;
+                    sign = _direction == Direction.Right ? 1f : -1f;
                     break;
                 case Direction.Down:
                 case Direction.Up:
                     containerLength = _widget.height;
                     factor = _cueMarginFactor.y;
                     spriteLength = _widget.width;
+                    horizontal = false;
+                    sign = _direction == Direction.Up ? 1f : -1f;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -121,22 +128,13 @@
                 // gives 58. The direction only sets the axis and sign.
                 var segmentMiddle = spriteLength * factor / 2f + i * (spriteLength * factor) + dif / 2f;
                 var localPosition = spriteObject.transform.localPosition;
-                switch (_direction)
+                if (horizontal)
                 {
-                    case Direction.Right:
-                        localPosition.x = segmentMiddle;
-                        break;
-                    case Direction.Down:
-                        localPosition.y = -segmentMiddle;
-                        break;
-                    case Direction.Left:
-                        localPosition.x = -segmentMiddle;
-                        break;
-                    case Direction.Up:
-                        localPosition.y = segmentMiddle;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    localPosition.x = sign * segmentMiddle;
+                }
+                else
+                {
+                    localPosition.y = sign * segmentMiddle;
                 }
 
                 spriteObject.transform.localPosition = localPosition;
